The territory panel shows only what the current level yields. A player deciding whether to push on to the next level has no way, on this panel, to see what that level would bring, so there is nothing to weigh the effort against.

Let the player tap the reward heading to see the next level's rewards, and tap again to come back. The heading should say which level's rewards are on display and hint, with a small arrow, that it can be tapped. At the last level with rewards it stays as it is today. The panel always opens on its own level's rewards.

SetInfo stores its argument in Level and, once the left table is laid out, looks up the DictSpaceVoidPVPReward rows whose levelId equals Level. It clears rightGrid and walks those rows to fill it. The heading over them, bcsybl, gets the fixed text "本层收益", this level's income, near the top of the same method. Nothing in that path ever looks at a level other than the one passed in, so the panel can answer only what the player earns now.

The data for the other question is already within reach. The lookup is by levelId in a dictionary table, so asking for Level + 1 is the same query with another number. What is missing is a way for the player to ask, and a way to refill only the right table. Today the reward section sits inside SetInfo, so refilling it means running the whole method, lineup included.

The callers I know of are in NonePlaceCtrl, which calls SetInfo with myHoldLevel or myMaxLevel. Having a caller pass a higher number would change levelLbl as well, because that label is built from the same Level. The panel would then claim a level the player does not hold. I prefer to leave Level alone as the panel's own level and keep a separate flag, showNextLevel, for what the right table displays. SetInfo keeps its signature, so those calls compile unchanged.

For the trigger I consider a pair of new buttons, but they would need new objects in the panel's prefab and references set up in the inspector, and until that is done the feature would not exist. The heading is already on screen, belongs to the table it controls, and is already referenced as bcsybl. NGUI provides the two pieces I need: UIEventListener delivers the click, and NGUITools.AddWidgetCollider gives the label an area that can be hit. I assign onClick with a plain equals sign, so calling SetInfo twice on the same panel leaves one handler and a tap toggles once.

So SetInfo resets showNextLevel, hooks up the heading and calls ShowRewards, which takes over the reward section. ShowRewards sets the heading first and then queries Level or Level + 1 depending on the flag. The query moves into FindRewards, because both the fill and the check for a further level need it. The heading text leaves its old place in SetInfo, since it now depends on the flag and has to change on every switch.

Take a panel opened with level 3, with reward rows for levels 3 and 4. Under the present lines the heading reads "本层收益", the query uses 3, and tapping the heading does nothing in this code. Under the new lines the heading reads "本层收益 >" and the query still uses 3. A tap sets the flag, the heading becomes "下层收益 <" and the query uses 4. A second tap returns to the first state. levelLbl is not touched by either tap, so it goes on naming level 3.

Now take a level 10 with no rows for level 11. HasNextLevelRewards returns false, the heading stays exactly "本层收益" with no arrow, and no collider is added. If the same panel was filled earlier for a lower level, a collider may still be there, so OnRewardTitleClick checks again and returns before playing a sound or changing the flag. The heading therefore never leads to an empty table. I also accept a null result in that check, because asking past the last level is a lookup the present code has no reason to make, and I have not confirmed what findData returns when nothing matches.

The collider is set up after the text is assigned, and again on each switch, because the two captions may differ in width once translated. The new caption goes through the same _() call as the others. It probably needs an entry in the translation tables for other languages; that still has to be checked, but it does not block the behaviour.

One thing deserves a look in the running game. Clearing rightGrid and filling it again in the same frame now happens on every tap, not only when the panel is set up. If Common.ClearChildren defers the destruction, the old items could still count when the table is laid out. The left table is cleared and refilled within one SetInfo call as well, so this is probably fine, but I want to see several quick taps before trusting it.

A test should pin down four things: a fresh SetInfo shows the rows for its own level, one tap shows the rows for Level + 1, a second tap restores the first rows, and a tap at the last level changes neither heading nor rows. It should also call SetInfo again while the preview is open and expect the panel's own level back, since the reset of showNextLevel is easy to lose in later work.

@@ -1,6 +1,7 @@
 /*
  * Fills a territory panel for one level. The left table shows the six fight slots of the lineup
- * tied to function record 46, and the right table shows the reward rows for that level. SetInfo
+ * tied to function record 46, and the right table shows the reward rows for that level. Tapping
+ * the reward heading switches the right table to the rows of the next level and back. SetInfo
  * reads the player's heroes from DataLogic and places each one by its position number into a
  * six-slot list. It then reorders the slots into two columns and creates one hero item or empty
  * background item per slot. OnAdjustTeamClick swaps this panel for the deploy panel, opened on the
@@ -24,6 +25,8 @@
 	public UILabel levelLbl;
 	private List<RewardItem> itemList;
 	private int Level;
+	// True while the right table previews the rewards of the level after Level.
+	private bool showNextLevel;
 	public UILabel myplace;
 	public UILabel bcsybl;
 	public UILabel btnadjust;
@@ -31,7 +34,6 @@
 	public void SetInfo(int level)
 	{
 		myplace.GetComponentInChildren<UILabel>().text = _("我的领地");
-		bcsybl.GetComponentInChildren<UILabel>().text = _("本层收益");
 		btnadjust.GetComponentInChildren<UILabel>().text = _("调整阵容");
 
 		Level = level;
@@ -115,11 +117,23 @@
 
 		leftGrid.Reposition();
 
+		// The panel always opens on the rewards of its own level.
+		showNextLevel = false;
+		UIEventListener.Get(bcsybl.gameObject).onClick = OnRewardTitleClick;
+		ShowRewards();
+	}
+
+	/// <summary>
+	/// Fills the right table with the rewards of this level, or of the next one in the preview
+	/// </summary>
+	private void ShowRewards()
+	{
+		SetRewardTitle();
+
 		itemList = new List<RewardItem>();
 
-		// Reward rows whose levelId equals the shown level; each becomes one item in the right
-		// table.
-		ArrayList rewardList = DictManager.findData<DictSpaceVoidPVPReward>(new string[]{ "levelId" }, new object[]{ Level });
+		// Each reward row of the chosen level becomes one item in the right table.
+		ArrayList rewardList = FindRewards(showNextLevel ? Level + 1 : Level);
 		Common.ClearChildren(rightGrid.gameObject);
 		foreach (DictSpaceVoidPVPReward pveReward in rewardList) {
 			GameObject child = Instantiate(goodItem) as GameObject;
@@ -134,6 +148,48 @@
 		rightGrid.Reposition();
 	}
 
+	private ArrayList FindRewards(int level)
+	{
+		return DictManager.findData<DictSpaceVoidPVPReward>(new string[]{ "levelId" }, new object[]{ level });
+	}
+
+	private bool HasNextLevelRewards()
+	{
+		ArrayList nextList = FindRewards(Level + 1);
+		return nextList != null && nextList.Count > 0;
+	}
+
+	private void SetRewardTitle()
+	{
+		bool hasNext = HasNextLevelRewards();
+		string title = showNextLevel ? _("下层收益") : _("本层收益");
+		if (hasNext) {
+			title += showNextLevel ? " <" : " >";
+		}
+		bcsybl.GetComponentInChildren<UILabel>().text = title;
+
+		// Sized after the text is set, since the two captions can differ in width.
+		if (hasNext) {
+			NGUITools.AddWidgetCollider(bcsybl.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Switches the right table between this level and the next one
+	/// </summary>
+	private void OnRewardTitleClick(GameObject go)
+	{
+		// The last level with rewards has nothing to preview.
+		if (!HasNextLevelRewards()) {
+			return;
+		}
+
+		SoundManager.clickSound();
+
+		showNextLevel = !showNextLevel;
+		ShowRewards();
+	}
+
 	/// <summary>
 	/// 重设队伍
 	/// </summary>
